The reset countdown for a stage shows nonsense once its reset hour has passed but its timer has not been cleared yet. The hours go negative, or after a day a fresh-looking countdown appears. It also shows impossible minutes if the device clock moves back. Show the true time left, stopping at zero, in the same unpadded hours:minutes:seconds form, and agreeing with when the stage actually resets.

GetStageTimeSpanMsg never works out how much time is left. It takes the elapsed span apart and subtracts each field separately: the reset hour minus ts.Hours minus 1, then 59 minus ts.Minutes, then 59 minus ts.Seconds. That only holds while the elapsed time lies between zero and the reset hour. Nothing in the method checks that range, and the timer stays non-zero until CheckStageReset clears it. The stage selection screen asks for this text whenever a RANDOM stage at level 2 or more has a non-zero timer, so if the deadline passes between a reset check and a label refresh, the text is probably wrong on screen.

Take a RANDOM stage, with its 3 hour limit. At 3h 0m 5s elapsed the present lines give "-1:59:54". At 25h elapsed, ts.Hours is only the hour component and has wrapped to 1, so the text is "1:59:59", which looks like a live countdown on a timer that ran out long ago. If the clock is set back so that elapsed is minus 1h 20m 5s, every component is negative and the result is "3:79:64". With the remaining time computed as a single span, the first two become "0:0:0" and the third becomes "4:20:5", which is how long the player really has to wait.

I want one subtraction, reset hours minus elapsed, and the fields read from its result. Clamping the hours field alone would hide the minus sign but leave stray minutes and seconds, and would do nothing for the wrap after a day. The hours have to come from TotalHours rather than Hours, because a clock moved back far enough can leave more than a day to wait. The clamp to zero belongs in the message and not in the shared calculation, so the raw value still says whether the deadline has passed.

CheckStageReset decides the same deadline with its own comparison of elapsed TotalHours against the reset hour. I will have it ask the same helper whether the remaining time is zero or less. The rule is unchanged, at least the full reset hours elapsed, but the label and the reset then rest on one calculation. Clearing the timer and the play count stays as it is.

The form stays unpadded and the empty string for a stopped timer stays. One small visible difference remains for valid timers: on an exact whole second the old arithmetic is a second short, so 1h 20m 5s elapsed now gives "1:39:55" instead of "1:39:54", and the comment's example has to follow. With a fraction of a second elapsed, truncation gives the same text as before. A test can store timestamps offset from the current time: past the limit and past a full day should both give "0:0:0", a future timestamp should give minutes and seconds below 60, and a running timer needs a second of tolerance.

@@ -127,23 +127,34 @@
 
     /// <summary>
     /// Returns empty when no timer is running. Otherwise it builds hours:minutes:seconds left until
-    /// the rank's reset hour, field by field from the elapsed span, without zero padding. For
-    /// RANDOM (3 hours) with 1h 20m 5s elapsed, it gives "1:39:54".
+    /// the rank's reset hour, without zero padding. For RANDOM (3 hours) with 1h 20m 5s elapsed, it
+    /// gives "1:39:55". A timer that has expired but is not cleared yet gives "0:0:0".
     /// </summary>
     public string GetStageTimeSpanMsg(int id) {
         if (GetStagePlayTime(id) == 0) {
             return string.Empty;
         }
 
-        TimeSpan ts = GetStageTimeSpan(id);
-        int resetHour = GetResetHour(id);
-        string msg = string.Empty;
-        msg = (resetHour - ts.Hours - 1) + ":";
-        msg += (59 - ts.Minutes) + ":";
-        msg += (59 - ts.Seconds);          
+        TimeSpan remain = GetStageRemainTime(id);
+        if (remain < TimeSpan.Zero) {
+            remain = TimeSpan.Zero;
+        }
+
+        // TotalHours, because the clock may have been set back and leave more than a day
+        string msg = (int)remain.TotalHours + ":";
+        msg += remain.Minutes + ":";
+        msg += remain.Seconds;
 
         return msg;
 
+    }
+
+    /// <summary>
+    /// Time left until the stage's running timer reaches its rank's reset hour. Zero or negative
+    /// means the timer has expired.
+    /// </summary>
+    private TimeSpan GetStageRemainTime(int id) {
+        return TimeSpan.FromHours(GetResetHour(id)) - GetStageTimeSpan(id);
     }
 
     /// <summary>
@@ -172,9 +183,7 @@
 
             if (ssdb.rank == StageDataBase.STAGE_RANK.RANDOM) {
                 if (_saveSystemData.saveStageTimer[id] != 0) {
-                    int resetHour = GetResetHour(id);
-
-                    if (GetStageTimeSpan(id).TotalHours >= resetHour) {
+                    if (GetStageRemainTime(id) <= TimeSpan.Zero) {
                         _saveSystemData.saveStageTimer[id] = 0;
                         _saveSystemData.save_stage_PlayNum[id] = 0;
 
